The department drop-down in the enrolment pop-up shows a head count beside each name, but that number is worked out once, on first load, from all profiles. Typing a name or hiding enrolled staff narrows the staff list and leaves the counts alone, so a department can promise twelve people and offer three, or none. Make each named department's count match the number of people picking it would list under the current name and hide-enrolled filters, from first load onwards. Departments with no matches should stay listed with a zero, and the chosen department must stay chosen.

The pop-up has two lists that ought to agree and do not. SearchUser builds the staff list from v_profile and applies up to three conditions: the selected department, the text in txt_username, and the cb_hidecourse box. InitDept builds the department list with a plain count over hr_profiles grouped by dept, and looks at none of those conditions. The number in brackets is therefore the size of the department, although it sits beside a control whose purpose is to choose what the filtered list shows.

The timing makes it worse. InitDept runs only inside the first-load branch of Page_Load, while Search_Click and the two change handlers call SearchUser alone. Even if the count query knew about the filters, nothing would run it again when they change. So there are two causes to address: the query ignores the filters, and the postback handlers never revisit the department list.

Take a department Sales with twelve people, nine of them already enrolled under the same course number. With cb_hidecourse ticked and Sales selected, the present code lists three people while the drop-down still reads Sales(12). Under the new code the joined count keeps only the three who pass the hide-enrolled condition, so the item reads Sales(3). Its value stays Sales, which matters because SearchUser compares that value with the dept column.

A second case is a name search that nobody in a department matches. Suppose HR has eight people and the typed text occurs in none of their display names. Today the entry reads HR(8) and picking it gives an empty list. Afterwards it reads HR(0). I keep such departments rather than dropping them: a list whose entries come and go while someone types is harder to use, and dropping the selected entry would silently move the user to another department.

The two queries must not drift apart, so the name and hide-enrolled conditions move out of SearchUser into one helper, StaffFilter, which both queries append. Their text is carried over as it stands, including the substring match and the rule that hiding covers every session sharing the course number. The department condition stays in SearchUser, since the count needs a figure for every department and not just the selected one.

The count has to come from v_profile, because that is where the staff list comes from. The view probably returns much the same people as hr_profiles, but if it leaves anyone out, a count from the table would be wrong even with no filter set. This means a first-load figure can differ from the present one where the two sources differ, and that is the correction being asked for. The set of departments still comes from hr_profiles, so the same entries appear in the same order.

Joining the distinct departments to the filtered staff with a left join gives the zeros directly. The count is over a constant column on the staff side, hit, which is null for a department without a match, so such a row counts as zero and not one. Counting staffid would nearly do, but the constant counts rows exactly as the list would return them. I could instead run two queries and merge them in C#, but then the code would have to imitate the database's own rules for when two department names are equal. The join uses the same equality as the list's condition.

Profiles without a department need a little care. The present grouping gives them one entry with an empty name, and an ordinary equality join would never match null to null, so the join carries an explicit null case to keep that entry's figure meaningful. Its value is an empty string, and SearchUser treats an empty value as no department filter. Picking it therefore still lists everyone who passes the other filters, as it does now. I leave that alone, which is why the request speaks of named departments.

InitDept currently only appends, so calling it on every postback would duplicate the list. It has to remove what it added earlier, but it cannot simply clear everything: the drop-down may well start with an entry of its own for all departments, and the empty-value check in SearchUser suggests so. I record the item count before the first fill in ViewState and, on later calls, remove only what lies beyond that position. The items themselves already depend on view state to survive a postback, so this adds no new kind of dependency.

Replacing items also discards the selection, since that lives on the item objects. InitDept reads SelectedValue before touching the list and selects the matching item afterwards. Because every department in hr_profiles is listed whatever its count, the match fails only if the department has disappeared from the table in the meantime. The drop-down then falls back to its first entry. If two items share the empty value, the first one is selected, which is also how a posted empty value resolves.

That fallback is why order matters. The departments must be rebuilt before SearchUser reads the selected item, or the staff list could reflect a department that is no longer selected. I put the pair in a small method, RefreshLists, and have first load, the search button and both change handlers call it, so the order is stated once. Calling InitDept from inside SearchUser would also work, but it would hide a rebuild of the drop-down inside a method that reads from it.

It is tempting to skip the recount when only the department changes, as the figures do not depend on the selected department. But that postback also carries whatever is in txt_username, even if the search button was never pressed, and SearchUser applies it. Skipping the recount there would bring back the mismatch by another route. The price is one more grouped query per filter postback, which seems reasonable for a pop-up of this kind.

InitDept stays public with the same name and no parameters, so any other code that calls it still compiles. Its summary has to change, since it says that items are only appended and that the method is called once. Calling it twice now leaves one set of departments instead of two. The opening description of the page also says the filters go through SearchUser, so it needs to describe the new route.

Tests should pin the agreement itself: for each named department, the bracketed number equals the number of rows the staff list gets when that department is picked, with no filter, with a name, with hiding on, and with both. Beyond that, I would check that a department without matches shows zero and stays selected, that repeated searches do not lengthen the drop-down, and that any entry present before the first fill survives. One more case should type a name and then change the department without pressing search, expecting both lists to honour the name.

@@ -2,7 +2,9 @@
  * Pop-up for enrolling staff in a course session identified by the lid query string. On first load
  * it stores the session's course number in a hidden field, fills the department list and binds
  * matching staff into the left side of a mover control. The department, name and hide-enrolled
- * filters all rebuild that list through SearchUser. Add_Click inserts each person moved to the
+ * filters all go through RefreshLists, which recounts the department list and then rebuilds the
+ * staff list, so the number beside a department is the number of its people who pass the name and
+ * hide-enrolled filters. Add_Click inserts each person moved to the
  * right side into hr_course_users, skipping anyone already linked to that session, then reloads
  * the opener's member list and closes the window.
  */
@@ -31,8 +33,8 @@
                 courseno.Value = DBHelper.Instance.ExeScalar(" select courseno from hr_courses where id=" + lid).ToString();
                 BhMover1.LeftItems.Clear();
 
-                InitDept();
-                SearchUser();
+                // Needs courseno, which the hide-enrolled filter reads.
+                RefreshLists();
 
             }
         }
@@ -95,15 +97,50 @@
             BhMover1.LeftItems.Clear();
 
 
+            RefreshLists();
+
+        }
+
+        /// <summary>
+        /// Applies the current filters to both lists. The departments come first: rebuilding them
+        /// settles which department is selected, and SearchUser reads that selection.
+        /// </summary>
+        private void RefreshLists()
+        {
+            InitDept();
             SearchUser();
-
+        }
+
+        /// <summary>
+        /// Builds the name and hide-enrolled conditions for a query on v_profile that already has
+        /// a where clause. The result is empty when neither filter is in use. The department is
+        /// left out because InitDept needs a count for every department, not only the selected
+        /// one.
+        /// </summary>
+        private string StaffFilter()
+        {
+            string displayname = txt_username.Text;
+            string filter = "";
+
+            if (displayname != "")
+            {
+                // Substring match on display name; the N prefix keeps non-ASCII text as Unicode.
+                filter = filter + " and displayname like N'%" + displayname.Replace("'", "''") + "%' ";
+            }
+            if (cb_hidecourse.Checked)
+            {
+                // Excludes anyone in hr_course_users with the same course number, which covers
+                // every session sharing that number, not just this lid.
+                filter = filter + " and staffid not in ( select distinct(uid) from hr_course_users  where cno='" + courseno.Value.Replace("'", "''") + "') ";
+            }
+
+            return filter;
         }
 
         private void SearchUser()
         {
 
             string dept = ddl_dept.SelectedItem.Value;
-            string displayname = txt_username.Text;
 
 
 
@@ -115,18 +152,8 @@
             {
                 sql1 = sql1 + " and dept=N'" + dept.Replace("'", "''") + "' ";
             }
-            if (displayname != "")
-            {
-                // Substring match on display name; the N prefix keeps non-ASCII text as Unicode.
-                sql1 = sql1 + " and displayname like N'%" + displayname.Replace("'", "''") + "%' ";
-
-            }
-            if (cb_hidecourse.Checked)
-            {
-                // Excludes anyone in hr_course_users with the same course number, which covers
-                // every session sharing that number, not just this lid.
-                sql1 = sql1 + " and staffid not in ( select distinct(uid) from hr_course_users  where cno='" + courseno.Value.Replace("'", "''") + "') ";
-            }
+            // The same conditions are used for the department counts in InitDept.
+            sql1 = sql1 + StaffFilter();
             sql1 += "   order by dept asc ";
             var ds = DBHelper.Instance.ExeDataSet(sql1);
 
@@ -142,13 +169,38 @@
         }
 
         /// <summary>
-        /// Appends one item per department that shows its head count: a department Sales with 12
-        /// profiles gives the text "Sales(12)" and the value "Sales". Items are only appended, so
-        /// Page_Load calls this once, on first load.
+        /// Lists every department in hr_profiles with the number of its people who pass the name
+        /// and hide-enrolled filters: a department Sales with 12 such people gives the text
+        /// "Sales(12)" and the value "Sales". A department with nobody left stays, showing 0.
+        /// Each call replaces the department items of the previous one and keeps the selected
+        /// department.
         /// </summary>
         public void InitDept()
         {
-            string sql = " select dept, COUNT(*) c  from hr_profiles group by dept order by dept asc ";
+            string selected = ddl_dept.SelectedValue;
+
+            // Items present before the first fill are not ours to remove, so the position where
+            // the department items begin is remembered across postbacks.
+            if (ViewState["deptstart"] == null)
+            {
+                ViewState["deptstart"] = ddl_dept.Items.Count;
+            }
+            int start = (int)ViewState["deptstart"];
+            while (ddl_dept.Items.Count > start)
+            {
+                ddl_dept.Items.RemoveAt(ddl_dept.Items.Count - 1);
+            }
+
+            // People are counted from v_profile, the source of the staff list. hit is null for a
+            // department without a match, so COUNT gives 0 there.
+            string sql = @"
+select d.dept, COUNT(p.hit) c
+from (select distinct dept from hr_profiles) d
+left join (select dept, 1 hit from v_profile where 1=1 " + StaffFilter() + @") p
+  on p.dept=d.dept or (p.dept is null and d.dept is null)
+group by d.dept
+order by d.dept asc
+            ";
             string v = "";
             string t = "";
             var ds = DBHelper.Instance.ExeDataSet(sql);
@@ -159,15 +211,25 @@
                 v = dr["dept"].ToString();
                 ddl_dept.Items.Add(new ListItem(t, v));
             }
+
+            // The selection went with the removed items. If the department no longer exists, the
+            // drop-down falls back to its first item.
+            ListItem current = ddl_dept.Items.FindByValue(selected);
+            if (current != null)
+            {
+                ddl_dept.ClearSelection();
+                current.Selected = true;
+            }
         }
 
         protected void ddl_dept_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SearchUser();
+            // The name box may have changed since the last search, so the counts are redone too.
+            RefreshLists();
         }
         protected void cb_hidecourse_CheckedChanged(object sender, EventArgs e)
         {
-            SearchUser();
+            RefreshLists();
         }
     }
 }
